Reading a property of a drill-bar object can fail in ways callers are not prepared for. Lov lets a raw COMException through, while the other properties turn the same failure into an REException. Separately, any of the engine-backed properties can lose its COM object in the middle of a read. If the read is the caller's last use of the wrapper, finalization may release the object while the engine is still answering.

Make Lov report engine failures as REException like its neighbours, and make sure a read in progress never has its object released by finalization. Returned values stay as they are.

Two things go wrong when a property of this wrapper is read, and both end with the caller getting an exception it has no reason to expect. The first is plain from the code: Lov reads m_Impl.LOV with no try around it, and its own summary says a COMException reaches the caller unconverted. Name, ID, Qualification, Filter and IsQueryFilter all catch COMException and throw what REException.ConvertInteropToREException gives them. Code that handles REException around a group of reads therefore works for five properties and misses the sixth.

The second is about lifetime. The wrapper has a finalizer that goes through Dispose, and Dispose calls Marshal.ReleaseComObject on m_Impl. A getter such as ID needs the wrapper only long enough to load m_Impl; after that the call runs on the interface, and nothing later in the method touches this. In optimized code the garbage collector may treat the wrapper as dead from that moment, although the engine has not answered yet. The finalizer thread can then release the object the call is running on.

That takes a caller who reads a property as its last use of the wrapper, and this is an easy thing to write. DrillBar creates a new DrillBarObject around an interface and returns it, so an expression that fetches one and reads its ID straight away probably leaves no other reference. Wrappers that DrillBar adds to its items collection are safer, but only while somebody holds that collection.

Take a read of ID where the engine would answer "DO12". Under the present lines it normally returns "DO12". If a collection happens during the call and the finalizer runs, ReleaseComObject lowers the count on the runtime's COM wrapper. If that count reaches zero, the call probably ends in an InvalidComObjectException or worse. The existing catch does not help, because it names only COMException. Under the new lines the wrapper stays reachable until the finally block has run, so the finalizer cannot start during the call and the answer is "DO12" every time.

For Lov, take an engine failure that surfaces as a COMException with HRESULT 0x80004005. Today that exact COMException leaves the getter. With the new lines the getter catches it and throws the result of ConvertInteropToREException, as the other properties do. When the engine has no list of values, impl is null and the getter still returns null. When there is one, it still returns a new Lov wrapper on each read.

The fix for the lifetime problem is GC.KeepAlive(this) in a finally block of each getter that calls the engine. The getters return directly from inside their try, so a finally is the natural spot: it follows the call on the normal path and leaves the return statements alone. Calling KeepAlive after the read would mean storing every result in a local first, for no gain. KeepAlive does no work at run time beyond counting as a use of its argument, so the cost of a read hardly changes.

I considered dropping the finalizer or taking the ReleaseComObject call out of its path, since the runtime would eventually clean up its own COM wrapper. That changes when engine objects are let go for every caller who forgets Dispose, and it is a bigger decision than this problem needs. A lock shared by the getters and Dispose would also work, but it would make the finalizer thread wait on engine calls. Keeping the wrapper reachable removes the overlap without either effect.

There are limits I want to keep clear. If one thread calls Dispose explicitly while another is reading, the object is still released under the read; that is the caller breaking ownership, and KeepAlive has no bearing on it. Exceptions other than COMException still propagate as thrown, as the comment in Name says. In Lov I put the construction of the Lov wrapper inside the try together with the read. The constructor probably just stores the interface, but if it did raise a COMException, converting it would be right too.

The one visible change for correct callers is the exception type from Lov. Anyone who catches COMException around that property specifically would have to catch REException instead, so callers of Lov are worth a check. The summary on Lov describes the missing catch as a fact, so it has to be rewritten, and a short comment beside the release in Dispose should record why the finalizer cannot collide with a read.

A test can use a managed stand-in for IDrillBarObject whose LOV throws a COMException and assert that an REException comes out, with a second case where LOV is null. For the lifetime, the stand-in's ID can force a collection and check that a weak reference to the wrapper is still alive; this needs an optimized build and a caller that keeps no reference. ReleaseComObject rejects managed objects, so the test should suppress finalization on its wrappers and not dispose them.

@@ -45,6 +45,9 @@
             // object again.
             if ( null != m_Impl )
             {
+                // The finalizer also comes through here. It cannot release the object during a
+                // property read, because each getter that calls the engine keeps this wrapper
+                // alive until its call is over.
                 Marshal . ReleaseComObject ( m_Impl ) ;
                 m_Impl = null ;
             }
@@ -63,6 +66,12 @@
                     // Only COMException is converted; other exception types propagate as thrown.
                     throw ( REException . ConvertInteropToREException ( x ) ) ;
                 }
+                finally
+                {
+                    // Without this, a wrapper whose last use is this read could be finalized, and
+                    // its COM object released, while the engine is still answering.
+                    GC.KeepAlive(this);
+                }
             }
         }
         public string ID
@@ -76,6 +85,10 @@
                 catch ( COMException x )
                 {
                     throw ( REException . ConvertInteropToREException ( x ) ) ;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
                 }
             }
         }
@@ -93,19 +106,34 @@
                 {
                     throw ( REException . ConvertInteropToREException ( x ) ) ;
                 }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
         /// <summary>
-        /// Unlike the other members, this getter has no catch, so a COMException while reading LOV
-        /// reaches the caller unconverted.
+        /// The list of values of this object, in a wrapper that the caller disposes separately. A
+        /// COMException while reading LOV is converted as in the other members.
         /// </summary>
         public BusinessObjects.Enterprise.RE.ILov Lov
         {
             get
             {
-                // Each read returns a new Lov wrapper, or null when there is none.
-                ILov impl = m_Impl . LOV ;
-                return impl == null ? null : new Lov ( impl ) ;
+                try
+                {
+                    // Each read returns a new Lov wrapper, or null when there is none.
+                    ILov impl = m_Impl . LOV ;
+                    return impl == null ? null : new Lov ( impl ) ;
+                }
+                catch ( COMException x )
+                {
+                    throw ( REException . ConvertInteropToREException ( x ) ) ;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
         public string Filter
@@ -119,6 +147,10 @@
                 catch ( COMException x )
                 {
                     throw ( REException . ConvertInteropToREException ( x ) ) ;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
                 }
             }
         }
@@ -134,6 +166,10 @@
                 {
                     throw ( REException . ConvertInteropToREException ( x ) ) ;
                 }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
     }
